The banned skills page of the map settings tool gives no account of what it does. If the per-team data lacks a team, loading stops with an exception that does not list every missing team; data for a team the page does not edit is ignored silently. Drawing without clearing first, an unexpected number of drawers, and a skill entered twice for a team also pass without a word. Please make the page report these cases, and say which skills were loaded and which are about to be applied. Results and exceptions should stay as they are.

Initialize takes the dictionary from `_tool.GetBannedSkillsPerTeam()` and goes straight into indexing it by team number. The comment above that line already admits the weak point: the indexer throws `KeyNotFoundException` if any key from 0 to 7 is missing. Whoever meets that exception learns about the first missing key at most, and nothing about whether other teams are missing too. For a page whose whole job is moving eight per-team sets in and out, that is the first thing I want spelled out.

The opposite mismatch is quieter. Initialize reads fixed keys up to `dictionary[7]`, so an entry under key 8 or under a negative key is never looked at. Nothing throws and nothing is said. Since `ApplyChanges` hands a dictionary of its own to `SetBannedSkillsPerTeam`, such an entry probably does not survive a round trip, though that depends on how the tool treats the sets it receives. A warning at load time is the cheapest way to make this discoverable.

I put both checks in one helper, `LogUnexpectedTeams`, called right after the dictionary is fetched and before the first index. The order matters: the message has to be out before the exception leaves the method. Missing teams go out as an error because the load is about to fail; unknown teams go out as a warning because the load carries on. The helper only reads the dictionary, so it repairs nothing.

Take a tool that returns keys 0 to 5 only. Today the lists up to team 5 are filled, then `dictionary[6]` throws, and team 7 is never mentioned. With the new lines the trace first gets "[BannedSkills] No entry for team(s) 6, 7; loading them will fail." and then the same `KeyNotFoundException` follows from the same place. With keys 0 to 8 the load succeeds as it does today, with a warning that team 8 is ignored because the page edits teams 0 to 7 only.

I consider filling missing teams with empty sets and reject it. It would make the page open, but it would also turn a data fault into something that looks like a team with no bans, and applying would then write that back. The need here is to see the fault, not to hide it, so the exception stays exactly where it is.

Draw has two preconditions of its own. It keeps its mappings in `_drawerMappings`, and if that list is not empty on entry then an earlier round has not been cleared, so fields are likely to appear twice. I report how many mappings are left and go on drawing. Clearing automatically is tempting, but it would change what a second call does, and destroying drawers at that moment may have effects in the menu that I would have to check first.

The second precondition is the number of drawers. The comment under `GetFor` says `drawers[i]` throws unless at least eight come back, and an out-of-range exception from there says little about the cause. I compare the count with 8 for inequality instead of only testing for too few, because a ninth drawer is also a sign that the template object and the page have drifted apart. `drawers?.Count() ?? 0` treats a null result as zero, so the check itself never becomes the thing that throws, and any failure still comes from the existing code below.

On the way out, the lists are added to sets with calls such as `dictionary[7].AddRange(_templateClass.BannedSkillsForTeam7)`. A set keeps a value once, so a designer who picks the same skill twice ends up with fewer bans than rows. Suppose team 7 holds A, A, B, with A and B standing for any two skills. Today the tool receives A and B for that team and nobody is told. With the new lines it receives the same two, and a warning says team 7 lists A more than once. Only the template lists still show the repetition, so `LogRepeatedSkills` reads those and not the sets.

Besides the faults I want a plain record of both directions. `LogTeams` writes one informational line with all eight teams, "none" for an empty set, once when loading is complete and once just before `SetBannedSkillsPerTeam`. Using the same format for "Loaded" and "Applying" lets someone compare the two lines directly. I log before the call to the tool, not after it, so that the line exists even if the tool rejects the data. It prints the sets, because those are what the tool actually gets.

For the output I use `System.Diagnostics.Trace`. Asking for a logger through the constructor would alter what has to be resolved for this class, and the installer binds it with `BindInterfacesTo<MapSettingsBannedSkillsContent>().AsSingle()`, so a new dependency there is a risk I do not need. The alias for `Trace` avoids a clash with any like-named type in the imported namespaces. What still has to be checked is whether the game routes trace output into its own log; if it does not, a listener has to be attached at startup.

Volume is not a concern. Each message comes at most once per call of the method, apart from the repeated-skill warning, which comes at most once per team. These are operations on a settings page, probably triggered by a person, so a linear pass over eight short lists costs nothing noticeable. The common prefix in `LogPrefix` makes the lines easy to search for among other output.

A test can attach a listener to `Trace.Listeners` and drive the page with a fake tool. It should pin that keys 0 to 5 produce an error naming 6 and 7 and still throw `KeyNotFoundException`, that an extra key 8 produces a warning and no failure, and that a complete dictionary produces no warning at all. For applying, a repeated skill should give one warning for the right team while the fake receives the same sets as before. The exact wording is better left loose; the team numbers and the severity are what count.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Fennelia.GameConfig;
 using Fennelia.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace SongsOfConquest.LevelEditor
    {
@@ -57,6 +58,11 @@
            /// </summary>
            private List<FieldDrawerMapping> _drawerMappings = new();
 
+           /// <summary>
+           /// Starts every trace message of this page, so its lines are easy to find in shared output.
+           /// </summary>
+           private const string LogPrefix = "[BannedSkills] ";
+
            public string NameKey => "BannedSkills";
 
            /// <summary>
@@ -79,6 +85,7 @@
                // missing. ToList makes new lists, so the tool's sets stay as they are until
                // ApplyChanges.
                Dictionary<int, HashSet<SkillTypes>> dictionary = _tool.GetBannedSkillsPerTeam();
+               LogUnexpectedTeams(dictionary);
                _templateClass.BannedSkillsForTeam0 = dictionary[0].ToList();
                _templateClass.BannedSkillsForTeam1 = dictionary[1].ToList();
                _templateClass.BannedSkillsForTeam2 = dictionary[2].ToList();
@@ -87,11 +94,21 @@
                _templateClass.BannedSkillsForTeam5 = dictionary[5].ToList();
                _templateClass.BannedSkillsForTeam6 = dictionary[6].ToList();
                _templateClass.BannedSkillsForTeam7 = dictionary[7].ToList();
+
+               LogTeams("Loaded", dictionary);
            }
 
            public void Draw(MapSettingsToolUI mapSettingsMenu)
            {
+               // Drawing goes ahead either way; the warning explains fields that show up twice.
+               if (_drawerMappings.Count > 0)
+                   Trace.TraceWarning($"{LogPrefix}Drawing while {_drawerMappings.Count} earlier mapping(s) have not been cleared.");
+
                var drawers = LevelEditorFieldDrawer.GetFor(_clientSettings, _templateClass);
+
+               int drawerCount = drawers?.Count() ?? 0;
+               if (drawerCount != 8)
+                   Trace.TraceWarning($"{LogPrefix}Expected 8 field drawers, one per team, but got {drawerCount}.");
 
                // drawers[i] throws unless GetFor returns at least eight drawers for the template
                // object.
@@ -145,7 +162,67 @@
                dictionary[6].AddRange(_templateClass.BannedSkillsForTeam6);
                dictionary[7].AddRange(_templateClass.BannedSkillsForTeam7);
             
+               LogRepeatedSkills();
+               LogTeams("Applying", dictionary);
+
                _tool.SetBannedSkillsPerTeam(dictionary);
+           }
+
+           /// <summary>
+           /// Names the teams from 0 to 7 that have no entry, and the entries that this page does
+           /// not edit. It only reports; a missing team still makes Initialize throw.
+           /// </summary>
+           private static void LogUnexpectedTeams(Dictionary<int, HashSet<SkillTypes>> dictionary)
+           {
+               List<int> missing = Enumerable.Range(0, 8).Where(team => !dictionary.ContainsKey(team)).ToList();
+               if (missing.Count > 0)
+                   Trace.TraceError($"{LogPrefix}No entry for team(s) {string.Join(", ", missing)}; loading them will fail.");
+
+               List<int> unknown = dictionary.Keys.Where(team => team < 0 || team > 7).ToList();
+               if (unknown.Count > 0)
+                   Trace.TraceWarning($"{LogPrefix}Ignoring team(s) {string.Join(", ", unknown)}; this page edits teams 0 to 7 only.");
+           }
+
+           /// <summary>
+           /// Writes the skills of all eight teams on one line. Every key from 0 to 7 must exist.
+           /// </summary>
+           private static void LogTeams(string action, Dictionary<int, HashSet<SkillTypes>> dictionary)
+           {
+               IEnumerable<string> teams = Enumerable.Range(0, 8).Select(team =>
+                   $"team {team}: {(dictionary[team].Count == 0 ? "none" : string.Join(", ", dictionary[team]))}");
+
+               Trace.TraceInformation($"{LogPrefix}{action} banned skills: {string.Join("; ", teams)}");
+           }
+
+           /// <summary>
+           /// Warns about skills entered more than once for a team. It reads the template lists,
+           /// because the sets built from them no longer show the repetition.
+           /// </summary>
+           private void LogRepeatedSkills()
+           {
+               List<SkillTypes>[] listsByTeam =
+               {
+                   _templateClass.BannedSkillsForTeam0,
+                   _templateClass.BannedSkillsForTeam1,
+                   _templateClass.BannedSkillsForTeam2,
+                   _templateClass.BannedSkillsForTeam3,
+                   _templateClass.BannedSkillsForTeam4,
+                   _templateClass.BannedSkillsForTeam5,
+                   _templateClass.BannedSkillsForTeam6,
+                   _templateClass.BannedSkillsForTeam7
+               };
+
+               for (int team = 0; team < listsByTeam.Length; team++)
+               {
+                   List<SkillTypes> repeated = listsByTeam[team]
+                       .GroupBy(skill => skill)
+                       .Where(entries => entries.Count() > 1)
+                       .Select(entries => entries.Key)
+                       .ToList();
+
+                   if (repeated.Count > 0)
+                       Trace.TraceWarning($"{LogPrefix}Team {team} lists {string.Join(", ", repeated)} more than once; each is stored once.");
+               }
            }
        }
    }
